Changing a filter or submitting a search while the checks list is still loading has no effect: the new value shows as selected, but the rows belong to the old one. The list should end up matching the latest requested values, still loading one at a time.

LoadAsync starts with a check on IsBusy and returns at once when a load is running. That keeps two loads from overlapping, but it also throws the request away. The filter commands probably set their value first and then call LoadAsync, so a value changed mid-load sticks in the view model while nothing fetches rows for it. When the running load finishes, the finally line only sets IsBusy to false, and nothing looks at what was asked for meanwhile.

Take a load running with StatusFilter "" when a call arrives with StatusFilter "pending". Today that call returns, the load ends, and the rows stay those for "" until someone reloads. With the new lines the call compares the current values with sentQuery, finds them different and sets reloadPending, so the loop runs FetchAsync once more before IsBusy drops. If a further call arrives with the filter back at "" during the first fetch, the comparison comes out equal, reloadPending returns to false and no second fetch happens.

I prefer remembering the request to dropping the guard, because parallel loads could finish out of order and leave the older rows on top. I also don't want every call during a load to cause another: a plain refresh with unchanged values is dropped today and should stay dropped, hence the comparison. Simply checking for changed values when a fetch ends would be shorter, but it could pick up search text that is still being typed and that nobody has submitted. The loop needs IsBusy held across all its rounds, so the reset moves out of the fetching part into LoadAsync, and ErrorMessage is cleared for each round.

Rows for the old values can appear briefly before the second fetch replaces them, and a call made during a load still completes before its rows arrive. The view model is registered as transient, so the two new fields belong to one instance only. I assume calls arrive on the UI thread, as the plain IsBusy check already does. A test should hold the first ListAsync response open, change a filter, release it, and expect exactly one further request carrying the new value; a repeated call with unchanged values should expect none.

@@ -26,11 +26,30 @@
 
     public ObservableCollection<CheckRow> Checks { get; } = new();
 
+    // The values the running fetch was started with, and whether a call made since wants others.
+    private (string, string, string) sentQuery;
+    private bool reloadPending;
+
     [RelayCommand]
     public async Task LoadAsync()
     {
-        if (IsBusy) return;
+        if (IsBusy) { reloadPending = (DirectionFilter, StatusFilter, SearchText) != sentQuery; return; }
         IsBusy = true;
+        try
+        {
+            do
+            {
+                reloadPending = false;
+                sentQuery = (DirectionFilter, StatusFilter, SearchText);
+                await FetchAsync();
+            }
+            while (reloadPending);
+        }
+        finally { IsBusy = false; }
+    }
+
+    private async Task FetchAsync()
+    {
         ErrorMessage = null;
         try
         {
@@ -55,7 +74,6 @@
             }
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
-        finally { IsBusy = false; }
     }
 
     [RelayCommand]
